The conversion tests check most conversions with only one or two sample values, so a fault that shows up only at other values would pass unnoticed. Please widen the coverage to the values the devices really exchange: every two-digit BCD field in both directions, floats from zero to the extremes without touching neighbouring report bytes, alarm limits of either sign with whole and fractional degrees, and calibration points given in any order. These conversions decide what a logger is told and what we read back, so an error would silently corrupt settings. All existing checks must stay as they are.

The tests here pin each conversion with a few hand-picked values. That documents the format well, but it leaves most of the input space unguarded. These are byte-level conversions, where faults tend to hide at one digit, one sign or one magnitude, so I want the cases to follow the values that travel to and from a device. The production code needs no change for this; only the tests grow.

BCD is the clearest case. Today the writer is checked at 59 and 7, the reader only at 0x24, and 100 must throw. Suppose the reader masked off the top bit of the byte. It would still turn 0x24 into 24 and pass, yet 0x80 would come back as 0 instead of 80. There are only a hundred valid values, so sampling them cleverly makes no sense; a loop over 0 to 99 costs nothing and leaves no gap.

In that loop I compute the expected byte independently, as tens times 16 plus units, and compare both directions against it. For 59 that is 5 times 16 plus 9, which is 89, or 0x59, in agreement with the existing literal. I prefer this to a bare round trip, because a writer and a reader that share the same mistake would cancel each other out. The literal checks stay, since they show the format at a glance and do not depend on my arithmetic. The loop variable is a byte, which passes to the writer whether it takes a byte or an int.

For the float conversion, the present checks cover the four bytes of the first value, the reading of -20.25 at position 5 and the final index of 9. Nothing looks at the bytes beside the written ones. If the conversion spilled a fifth byte, the first call's spill would be overwritten by the second call, and the second call's own spill would go unseen.

So the new float cases start from a report filled with 0xFF and write one value at position 1. They then require the index to be 5, the value to read back exactly, and the bytes at 0 and 5 to remain 0xFF. The fill matters most for 0f: in a fresh array of zeros, a conversion that wrote nothing at all would still read back as zero. Over 0xFF, those four bytes would read as NaN and the case would fail. Alongside zero I take -40, 0.01, the smallest positive float and both extremes, so that sign, a repeating binary fraction and the whole exponent range are exercised. Exact equality is right here, because copying four bytes must not round.

The alarm limits have a subtlety around zero. The existing case shows that -0.5f splits into an integer part of 0 and hundredths of 50, with the sign surviving only in the decimal value. I add the mirror image: 0.5f must give the same 0 and 50, but a decimal above zero. Together the two show that the parts alone cannot tell these limits apart. A fault that made every value below one negative would pass today and fail with the pair.

For limits at or beyond one degree the parts do carry the sign, so there I check the full trip: split, compare both parts, rebuild, compare the float. For instance, -20.25f must give -20 and 25 and come back as -20.25f, while 25f must give 25 and 0. Whole degrees deserve their own cases because they are probably the most common limits, and a zero fraction is an easy thing to mishandle. I keep the fractions to quarters and halves, which floats hold exactly, so a failure points at the conversion and not at decimal rounding. I deliberately leave values between -1 and 0 out of the rebuild, since two parts cannot restore their sign.

The calibration solve is checked for one arrangement of the three points and for a repeated point, which must throw. Nothing says that a user enters the points in that arrangement, and elimination code can behave differently when the rows move. Rearranging the rows together with their right-hand values describes the same system, so the coefficients must be the same. I solve three other orders and hold them to the same 10, 11 and 13 decimals as the existing assertions. This has to happen before the repeated point is put into the rows, because after that the system has no unique solution.

I considered folding the existing checks into parameterised cases, but they read as short descriptions of each format, and rewriting them risks losing one. Separate cases for the float and limit values also have the benefit that a failure names the value that broke. The solver orders stay inside the existing test, where the known coefficients and the rows are already at hand. What still has to be confirmed is that the library passes all of these; if a new case fails, the conversion needs attention rather than the expectation.

@@ -17,6 +17,18 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Transformation.IntToBCD(100));
         }
 
+        // A field holds the tens in the high nibble and the units in the low one, for every value from 0 to 99.
+        [Fact]
+        public void BcdCarriesEveryTwoDigitValueBothWays()
+        {
+            for (byte value = 0; value < 100; value++)
+            {
+                byte expected = (byte)(value / 10 * 16 + value % 10);
+                Assert.Equal(expected, Transformation.IntToBCD(value));
+                Assert.Equal(value, Transformation.BCD2Byte(expected));
+            }
+        }
+
         // EC8xx SetDefinedSensor/SetCalibration write floats that the status opcode reads with BitConverter.ToSingle.
         [Fact]
         public void SingleToBytesGivesTheFourLittleEndianBytesAndMovesTheIndex()
@@ -28,6 +40,25 @@
             Assert.Equal(9, index);
             Assert.Equal(new byte[] { 0x00, 0x00, 0xC0, 0x3F }, new[] { report[1], report[2], report[3], report[4] });
             Assert.Equal(-20.25f, BitConverter.ToSingle(report, 5));
+        }
+
+        // The report starts as 0xFF so that written zeros count and a spill into the neighbours shows.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-40f)]
+        [InlineData(0.01f)]
+        [InlineData(float.Epsilon)]
+        [InlineData(float.MinValue)]
+        [InlineData(float.MaxValue)]
+        public void SingleToBytesWritesOnlyItsFourBytesForAnyMagnitude(float value)
+        {
+            byte[] report = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+            int index = 1;
+            Transformation.ConvertSingleToBytes(ref report, ref index, value);
+            Assert.Equal(5, index);
+            Assert.Equal(value, BitConverter.ToSingle(report, 1));
+            Assert.Equal(0xFF, report[0]);
+            Assert.Equal(0xFF, report[5]);
         }
 
         // EC8xx Setup sends IntegerPart (Int16) and the hundredths byte; Status rebuilds the alarm from them.
@@ -45,7 +76,28 @@
             Assert.Equal(50, low.FractionalPartBaseMinus2);
             Assert.True(low.ToDecimal() < 0);
 
+            IntegerFraction positive = 0.5f;
+            Assert.Equal(0, positive.IntegerPart);
+            Assert.Equal(50, positive.FractionalPartBaseMinus2);
+            Assert.True(positive.ToDecimal() > 0);
+
             Assert.Equal(2.01f, new IntegerFraction(2, 1, 2).ToFloat());
+        }
+
+        // From one degree on, the integer part carries the sign and the two parts give the limit back.
+        [Theory]
+        [InlineData(-40f, -40, 0)]
+        [InlineData(-20.25f, -20, 25)]
+        [InlineData(-1.5f, -1, 50)]
+        [InlineData(1.75f, 1, 75)]
+        [InlineData(25f, 25, 0)]
+        [InlineData(125.5f, 125, 50)]
+        public void IntegerFractionPartsRebuildLimitsOfEitherSign(float limit, int integerPart, int hundredths)
+        {
+            IntegerFraction parts = limit;
+            Assert.Equal(integerPart, parts.IntegerPart);
+            Assert.Equal(hundredths, parts.FractionalPartBaseMinus2);
+            Assert.Equal(limit, new IntegerFraction(parts.IntegerPart, parts.FractionalPartBaseMinus2).ToFloat());
         }
 
         // CalibrationInformation fits 1/T = A + B ln R + C ln³R through three points with Matrix.Solve.
@@ -66,6 +118,18 @@
             Assert.Equal(a, fit[0, 0], 10);
             Assert.Equal(b, fit[1, 0], 11);
             Assert.Equal(c, fit[2, 0], 13);
+
+            // The same points in another order are the same system.
+            int[][] orders = { new[] { 2, 1, 0 }, new[] { 1, 2, 0 }, new[] { 2, 0, 1 } };
+            foreach (int[] order in orders)
+            {
+                double[][] orderedRows = { rows[order[0]], rows[order[1]], rows[order[2]] };
+                double[] orderedInverseT = { inverseT[order[0]], inverseT[order[1]], inverseT[order[2]] };
+                Matrix orderedFit = new Matrix(orderedRows).Solve(new Vector(orderedInverseT));
+                Assert.Equal(a, orderedFit[0, 0], 10);
+                Assert.Equal(b, orderedFit[1, 0], 11);
+                Assert.Equal(c, orderedFit[2, 0], 13);
+            }
 
             rows[2] = rows[1];
             Assert.Throws<ArithmeticException>(() => new Matrix(rows).Solve(new Vector(inverseT)));
